Pattern matching on a channel worker result only lets callers react to two of its three outcomes. When the outcome is a skip, neither function runs and the caller gets the default value of its return type. A caller whose handlers can legitimately return 0, false or null therefore cannot tell "nothing to do" from a real answer. Please let callers supply their own handling for the skip outcome when matching, and get back whatever it returns. Existing two-function matches must keep compiling and keep giving the same values, including the default for a skip.

The result type models three outcomes: skip, request preset and wrong preset. Match is how a caller turns one of them into a value, yet its signature takes only two functions. RequestPresetResult calls requestPreset with its stored Unit, WrongPresetResult calls wrongPreset with its stored model, and SkipResult calls neither and returns default(T). So the third outcome is answered by the type itself, and the caller has no say in it.

That is harmless as long as default(T) can never be a handler's answer, but nothing in the signature guarantees this. Take Match(u => 0, m => 2) with T as int. A request preset result gives 0, because the first function returns it. A skip result gives 0 as well, because that is default(int). The caller sees the same number for "a preset was asked for" and "there is nothing to do". With T as bool the clash is with false, and with a reference type it is with null. The WrongPresetResult constructor stores its model without checking it, so a handler like m => m can hand back null too, which is again what a skip gives.

A caller can work around this today by testing the result with "is SkipResult" before matching, or by wrapping every answer in a nullable type. The first defeats the purpose of Match, since the caller is back to inspecting concrete types. The second pushes the ambiguity into every call site. What I want is for the caller to pass a third function for the skip case and get its value back. With Match(u => 0, m => 2, () => -1), a skip gives -1, a request preset still gives 0 and a wrong preset still gives 2.

I keep the name Match and tell the two forms apart by the number of arguments. They perform the same operation, one with the skip case spelled out, and a different argument count leaves no room for ambiguity when a caller passes lambdas. The new function goes last, so anyone extending an existing call only appends to it. It is a Func<T> without a parameter because SkipResult carries no payload; passing a Unit would suggest data that is not there.

There are two ways to arrange the dispatch. I could leave the two-function form abstract and add a second abstract method beside it, but then each case would carry two overrides that must agree with each other. I prefer one override per case. The three-function form becomes the abstract one, and the two-function form becomes an ordinary method on Result that calls it with () => default(T). The old skip answer then lives in a single place, and the two forms cannot drift apart.

For existing callers this changes nothing in the values they get. Through the two-function form a request preset result still ends in requestPreset(_requestPreset), a wrong preset result still ends in wrongPreset(_wrongPreset), and a skip ends in the lambda that yields default(T). Calls made on a variable typed as one of the concrete cases also still compile, because they inherit the method from Result. Exceptions thrown by a handler still reach the caller, as nothing in the new path catches them.

The one group that would notice is code that derives its own case from Result, since it would now have to override the three-function form and could no longer override the two-function one. The header comment calls the cases a closed set of three, so such a class probably does not exist elsewhere in the program, but a search for it is worth doing before this goes in. I accept that strictness on purpose: with an abstract method, any case added later has to decide which function it calls.

The comments need care as well. The remark that a skip calls neither function and returns default(T) sits on the SkipResult override today, and there it would become false, because that override now calls the skip function. It remains true of the two-function form, so it belongs on that method instead, with a pointer to the fuller form. The header comment should also mention the choice. Its sentence about Merge dropping skip results stays as it is, and it implies that the new function matters for results matched directly or from an unmerged stream; a subscriber to a merged one would not expect it to run.

A test should pin down both forms over all three cases. With three functions, each case should run exactly its own function and return its value, so using 0, 2 and -1 as answers and counting the calls covers it. With two functions, a skip should still give 0 for int and null for a string without calling either one, and the other two cases should give what their handlers return. One more check is worthwhile: a wrong preset result built with a null model must run wrongPreset and not skip, since that is the pair callers could confuse most easily.

@@ -1,8 +1,9 @@
 /*
  * Models the outcome a channel worker can publish as a closed set of Result cases handled through
  * Match, which calls the function for the case's payload. Three cases exist: skip, request preset
- * carrying Unit, and wrong preset carrying a response model. Merge combines several result streams
- * and drops skip results, so subscribers see only meaningful outcomes.
+ * carrying Unit, and wrong preset carrying a response model. Skip has no payload; Match answers it
+ * with default(T) unless the caller passes a function for it too. Merge combines several result
+ * streams and drops skip results, so subscribers see only meaningful outcomes.
  */
 using System;
 using System.Reactive.Linq;
@@ -16,9 +17,23 @@
         {
             /// <summary>
             /// Example: on a WrongPresetResult, Match(u =&gt; 1, m =&gt; 2) returns 2 without
-            /// calling the first function.
+            /// calling the first function. A skip result calls neither function and returns
+            /// default(T), for example null for reference types or 0 for int; pass a third function
+            /// when that value could also come from one of the other two.
             /// </summary>
-            public abstract T Match<T>(Func<System.Reactive.Unit, T> requestPreset, Func<MessageResponseModel, T> wrongPreset);
+            public T Match<T>(Func<System.Reactive.Unit, T> requestPreset, Func<MessageResponseModel, T> wrongPreset)
+            {
+                return Match(requestPreset, wrongPreset, () => default(T));
+            }
+
+            /// <summary>
+            /// Handles all three cases: calls exactly one of the functions and returns its value.
+            /// Example: on a SkipResult, Match(u =&gt; 0, m =&gt; 2, () =&gt; -1) returns -1.
+            /// </summary>
+            public abstract T Match<T>(
+                Func<System.Reactive.Unit, T> requestPreset,
+                Func<MessageResponseModel, T> wrongPreset,
+                Func<T> skip);
 
             public static IObservable<Result> Merge(params IObservable<Result>[] param)
             {
@@ -47,12 +62,15 @@
             public class SkipResult : Result
             {
                 /// <summary>
-                /// Calls neither function and returns default(T), for example null for reference
-                /// types or 0 for int.
+                /// Calls only the skip function, which takes no argument because this case carries
+                /// no payload.
                 /// </summary>
-                public override T Match<T>(Func<System.Reactive.Unit, T> requestPreset, Func<MessageResponseModel, T> wrongPreset)
+                public override T Match<T>(
+                    Func<System.Reactive.Unit, T> requestPreset,
+                    Func<MessageResponseModel, T> wrongPreset,
+                    Func<T> skip)
                 {
-                    return default(T);
+                    return skip();
                 }
             }
 
@@ -65,7 +83,10 @@
                     _requestPreset = requestPreset;
                 }
 
-                public override T Match<T>(Func<System.Reactive.Unit, T> requestPreset, Func<MessageResponseModel, T> wrongPreset)
+                public override T Match<T>(
+                    Func<System.Reactive.Unit, T> requestPreset,
+                    Func<MessageResponseModel, T> wrongPreset,
+                    Func<T> skip)
                 {
                     return requestPreset(_requestPreset);
                 }
@@ -80,7 +101,10 @@
                     _wrongPreset = wrongPreset;
                 }
 
-                public override T Match<T>(Func<System.Reactive.Unit, T> requestPreset, Func<MessageResponseModel, T> wrongPreset)
+                public override T Match<T>(
+                    Func<System.Reactive.Unit, T> requestPreset,
+                    Func<MessageResponseModel, T> wrongPreset,
+                    Func<T> skip)
                 {
                     return wrongPreset(_wrongPreset);
                 }
